A resource group display plays its scale punch whenever it shows a produced resource, not only when the resource has just become produced. Opening a screen or refreshing it therefore celebrates resources that were unlocked long ago, and a real unlock no longer stands out. I want a per-display setting in the inspector that keeps the punch for a resource this display last showed as not produced. The first showing of a resource must then stay still. The background must keep following the produced state, and displays that leave the setting alone must behave as they do today.

The handler for produced changes does two things: it assigns the background material from the `produced` argument, and it enters the punch branch under a plain `if (produced)`. That condition asks what the state is, not whether it has changed. For the background that is the right question, because the material only has to match the state. For the punch it is the wrong one, because the punch is meant to mark an event.

The difference matters because the handler has two sources. One is the `OnProducedChanged` event, which `RegisterEvents` subscribes to. The other is the refresh path, which calls `RefreshOnProducedChanged(LinkedResource.IsProduced)` to replay the current state. A replay with a produced resource looks exactly like an unlock, so the punch plays on both. The header comment says the punch comes on becoming produced, which is narrower than what happens, so I correct it along the way.

Take a resource that is already produced when the display refreshes for the first time. Today the handler receives true, sets `producedMaterial` and plays the punch, at the default power of 0.3 and duration of half a second. With the new setting on, `shownResource` is still null and does not match the linked resource, so `ShouldPlayPunch` returns false. The material is still `producedMaterial`, but the target stays still.

Now take a resource first shown with false. The background gets `notProducedMaterial`, no punch plays, and the display remembers that resource together with false. When true arrives for the same resource, the remembered resource matches and the remembered state is false, so the punch plays. A further refresh with true finds true remembered and stays quiet. Under the present condition that last refresh would punch again.

The simplest alternative is to mark the call made from the refresh path and suppress the punch there. I decide against it because a refresh is not always old news. If a display cannot refresh at the moment its resource becomes produced, the change probably reaches the screen through a later refresh, and that is the first time the player sees it. Comparing with what was last shown handles this without caring which path delivered the value. It also leaves the handler's signature alone, which matters because the attic resource display overrides `RefreshOnProducedChanged(bool produced)` and calls the base.

For the comparison to mean "what the player last saw", the memory has to be written only when the display really draws the state. I therefore store it next to the background assignment, after the dirty check, so a display that leaves the handler earlier keeps its older memory. The order inside that spot matters as well: the question has to be asked before the memory is overwritten, otherwise true would always be compared with true and the punch would never play. I keep the answer in a local, then store, then branch.

A boolean alone is not enough memory, since a display can be linked to another resource. Suppose it last showed resource A as not produced and is then linked to B, which is already produced. A lone boolean would read that as an unlock. Remembering the resource next to the state makes B count as a first showing, so there is no punch. I could clear the boolean on linking instead, but that would rest on how often events are registered, while comparing the resource does not. The cost is that going back to A later also counts as a first showing, which I accept.

The setting defaults to false, and in that case `ShouldPlayPunch` returns true for every produced state, which is the condition in force now. Displays already set up have no stored value for the new field and so take that default. Some of them may want the punch each time a popup opens, so I prefer an opt-in to changing them all. The memory is maintained whether the setting is on or off, so switching it on in the inspector during play works from what was last shown.

I leave the tween itself as it is. The concern about overlapping punches is already dealt with inside the branch, and power and duration keep their fields. Nothing changes when a resource stops being produced: false swaps the background and starts no punch, under either value of the setting.

Tests should pin down both values of the setting. With it off, two refreshes of a produced resource each start a punch. With it on, a first showing as produced starts none, false followed by true starts one, a repeated true starts none, and moving from an unproduced A to a produced B starts none. Each case should also check the background material, since that must follow the state every time. A case where the resource becomes produced while the display cannot refresh, and is shown afterwards, would guard the placement of the memory.

@@ -1,7 +1,8 @@
 /*
  * Links a resource group and forwards the same linking to child resource displays. When the
- * group's produced state changes, it swaps the background material and, on becoming produced,
- * plays a scale punch on a target transform.
+ * group's produced state changes, it swaps the background material and, when produced, plays a
+ * scale punch on a target transform. The punch accompanies every refresh of a produced resource,
+ * or can be kept for a resource that this display last showed as not produced.
  */
 using DG.Tweening;
 using TPLib;
@@ -18,6 +19,11 @@
         [SerializeField] bool adaptOnProducedChanged;
         [SerializeField, Range(0, 3)] private float unlockTweenPunchScalePower = 0.3f;
         [SerializeField, Range(0, 3)] private float unlockTweenPunchScaleDuration = .5f;
+        /// <summary>
+        /// When true, the punch plays only if this display last showed the same resource as not
+        /// produced. When false, every refresh of a produced resource plays it.
+        /// </summary>
+        [SerializeField] private bool punchOnlyWhenNewlyProduced = false;
         [SerializeField] private Material notProducedMaterial;
         [SerializeField] private Material producedMaterial;
         [SerializeField] private Transform punchedTarget;
@@ -28,6 +34,17 @@
         /// Kept so that a running punch can be stopped before a new one starts.
         /// </summary>
         private DG.Tweening.Tween onProducedTween;
+
+        /// <summary>
+        /// Resource whose produced state was last drawn, null until the first one is. It tells a
+        /// change of state apart from a change of linked resource.
+        /// </summary>
+        private Resource shownResource;
+
+        /// <summary>
+        /// Produced state last drawn for <see cref="shownResource"/>.
+        /// </summary>
+        private bool shownProduced;
 
         public Resource GetRefResource()
         {
@@ -72,7 +89,13 @@
 
             resourceBG.material = produced ? producedMaterial : notProducedMaterial;
 
-            if (produced)
+            // Stored only here, past the dirty check, so that it always matches what was really
+            // drawn. The punch has to be decided before the previous state is overwritten.
+            bool playPunch = ShouldPlayPunch(produced);
+            shownResource = LinkedResource;
+            shownProduced = produced;
+
+            if (playPunch)
             {
                 // Killing the previous punch stops overlapping tweens from stacking their scale
                 // changes.
@@ -85,6 +108,27 @@
             LogRefresh();
         }
         
+        /// <summary>
+        /// Tells whether drawing this produced state should play the punch, compared with the state
+        /// that was drawn last.
+        /// </summary>
+        private bool ShouldPlayPunch(bool produced)
+        {
+            if (produced == false)
+            {
+                return false;
+            }
+
+            if (punchOnlyWhenNewlyProduced == false)
+            {
+                return true;
+            }
+
+            // A resource drawn for the first time has no earlier state to differ from, so it does
+            // not count as newly produced.
+            return shownResource == LinkedResource && shownProduced == false;
+        }
+
         protected override void RegisterEvents(Resource newResource)
         {
             base.RegisterEvents(newResource);
@@ -99,7 +143,8 @@
                 return;
             }
 
-            // A refresh replays the current produced state through the same handler.
+            // A refresh replays the current produced state through the same handler, which decides
+            // whether the state is new enough to play the punch.
             RefreshOnProducedChanged(LinkedResource.IsProduced);
         }
 
